GetFightingDirectionNormalized can hand a fighting state no direction at all. When the target stands at the agent's XY position but at another depth, the result is a zero vector, and the same happens when the planar offset is tiny. The random fallback only covers an offset that is zero on all three axes. Fighting states should always get a unit direction along up, down, left or right: the dominant axis whenever there is any planar offset, however small, and a random one of the four when there is none. Ordinary offsets and the tie rule should behave as today.

GetFightingDirectionNormalized promises, by its name and its summary, a direction of length one along x or y. The present lines mostly keep that promise, but the guard against a missing direction asks the wrong question. It tests direction.sqrMagnitude on the full three-component offset, and only afterwards sets z to 0. An offset that exists purely in depth therefore passes the guard as a real offset and then loses the only component it had.

Take an agent at (0, 0, 0) and a target at (0, 0, 2). The squared magnitude is 4, so the random fallback is skipped. Then z becomes 0, the comparison of |0| with |0| is false, x is set to 0, and Normalize receives a zero vector. Unity does not throw in that case; it leaves the vector at zero, so the caller gets (0, 0, 0). With the new lines z is dropped first, the planar check finds nothing left in x or y, and the result is one of (0, 1, 0), (0, -1, 0), (-1, 0, 0) or (1, 0, 0).

There is a second way into the same hole. Vector3.Normalize turns any vector whose length is not above roughly 0.00001 into zero. With an offset of (0.000004, 0, 0) the squared magnitude is small but not 0, so the fallback is skipped again; x wins the comparison and is kept, and Normalize flattens it to (0, 0, 0). After the change the same offset gives (1, 0, 0), because the sign of the winning component is all that matters once the axis is chosen. Offsets that small are rare, but they can arise when an agent and its target nearly coincide.

The effect reaches real callers. MeleeFightingState stores the result of this method in distanceVector, and a zero there probably means an attack aimed nowhere or an animation with no facing. I would have to check what each state does with the value, but guarding in every subclass would be the wrong place in any case: the method is the one that claims to return a normalized direction, so it should be the one that guarantees it.

The smallest fix would be to move the z assignment above the sqrMagnitude check. That repairs the depth case but leaves the tiny offsets, and it also leaves a weak spot in the fallback, since Random.insideUnitCircle may return a point so close to the centre that Normalize collapses it too. Adding a threshold to the guard would close the tiny-offset gap, but it would answer with a random direction where a correct one is known, and it would tie this code to a constant inside Unity. I prefer to stop normalizing altogether: after snapping, the answer is always one of four vectors, so I can build it directly.

So the method drops z, checks whether x and y are both exactly zero, and either picks a random axis direction or snaps to the dominant axis. I compare the two components rather than the squared length because squaring a very small float can underflow to 0, which would send a valid offset to the random branch. Mathf.Sign returns 1 for an input of 0, which would be a trap if it could be reached, but it cannot: x is used only when its absolute value is strictly greater than that of y, and y is used only when it is at least as large as x while the two are not both zero.

For the fallback I choose from a small array of the four directions with Random.Range, whose integer form excludes the upper bound, so passing the array length is right. A uniform point in the unit circle that is then snapped lands on each axis direction equally often by symmetry, so the odds stay the same. What differs is that no draw can yield zero. The particular direction drawn for a given random seed will probably change, which matters only if something relies on a seeded sequence.

Ordinary offsets keep their results. The documented example (3, -5, 2) still gives (0, -1, 0), and the strict comparison stays as it is, so a tie such as (2, 2, 0) still keeps y and gives (0, 1, 0). The components now come out as exactly 1 or -1 instead of a quotient that might carry a rounding error. The signature is untouched, so callers compile as they do today.

The summary has to follow, because its last sentence describes a zero offset being replaced by a point inside the unit circle, and that stops being true. It should say that a target differing only in depth counts as having no dominant axis, and state that the result is never zero. The comment at the top of the file gets a short mention of the same guarantee, since subclass authors read it to learn what the base offers them.

A test should place an agent and check the depth-only target, a target at the identical position, and the tiny offset on each axis with both signs. The first two should assert membership in the four directions over many calls, not a specific value, as the choice is random. The tiny offsets should assert the exact vector, with the agent at the origin so that float precision does not swallow the difference. The documented example and a tie with a negative y, such as (2, -2, 0) giving (0, -1, 0), pin down the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Base for one state of an agent's fighting state machine. Each state holds a weight, a name taken
  * from its runtime type and the time passed in it, and subclasses supply the enter, run, leave and
  * validity checks. Saving stores timePassed plus a string produced by the subclass, and each
- * loading phase forwards that string to the matching On hook.
+ * loading phase forwards that string to the matching On hook. Subclasses can also ask for the
+ * direction towards a target, which is always one of the four axis directions in the XY plane.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
     protected float timePassed;
     private float weight;
     private string stateName;
+
+    // Candidates for a target that has no offset from the agent in the XY plane.
+    private static readonly Vector3[] AxisDirections =
+    {
+        Vector3.up,
+        Vector3.down,
+        Vector3.left,
+        Vector3.right
+    };
 
     public FightingStateBase(AIAgent aiAgent, float weight)
     {
@@ -80,22 +90,40 @@
     /// <summary>
     /// Snaps the offset to its dominant axis in the XY plane. For example, an offset of (3, -5, 2)
     /// has z zeroed, and since |3| &lt; |5| x is zeroed too, giving (0, -1, 0). When |x| equals
-    /// |y|, the y axis is kept. A zero offset is replaced by a random point inside the unit circle.
+    /// |y|, the y axis is kept. A target that differs from the agent only in z, or not at all, has
+    /// no dominant axis, so one of the four axis directions is picked at random.
     /// </summary>
+    /// <returns>Up, down, left or right with length 1, never a zero vector.</returns>
     public Vector3 GetFightingDirectionNormalized(Vector3 targetPosition)
     {
         Vector3 direction = targetPosition - AIAgent.transform.position;
-        if (direction.sqrMagnitude == 0f)
-            direction = Random.insideUnitCircle;
 
+        // Depth has to go before the check, otherwise an offset in z alone passes as a direction.
         direction.z = 0;
-        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-            direction.y = 0;
-        else
-            direction.x = 0;
+        if (IsZeroInPlane(direction))
+            return GetRandomAxisDirection();
 
-        direction.Normalize();
-        return direction;
+        return SnapToDominantAxis(direction);
+    }
+
+    private static bool IsZeroInPlane(Vector3 offset)
+    {
+        // Compared per component, since squaring a very small offset can underflow to zero.
+        return offset.x == 0f && offset.y == 0f;
+    }
+
+    private static Vector3 SnapToDominantAxis(Vector3 offset)
+    {
+        // Built from the sign because Vector3.Normalize returns zero for very short vectors.
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+            return new Vector3(Mathf.Sign(offset.x), 0, 0);
+
+        return new Vector3(0, Mathf.Sign(offset.y), 0);
+    }
+
+    private static Vector3 GetRandomAxisDirection()
+    {
+        return AxisDirections[Random.Range(0, AxisDirections.Length)];
     }
 
     public string GetStateName()
